Three fields of the HA node models cannot tell "absent from the JSON" from "present with the default value": a node's id (0), the node's leader flag (false) and the leader election type (HEARTBEAT). The comments already admit this, but callers still cannot check it. This matters because id 0 is a legitimate id, and a report that omits "leader" or "election_type" should not be read as an explicit non-leader or heartbeat election. Callers need a way to ask, for each of these three fields, whether the value was actually supplied. Existing property types and the JSON produced on output must stay the same.

Today `HaNodeDeviceBase.Id` is a plain auto-property of type `int`, and its own summary says the problem outright: a missing "id" leaves 0, which looks the same as a real id of 0. `HaNodeDevice.Leader` is a plain `bool` mapped to "leader", so a node report without that key gives `false`, the same value as one that says `"leader": false`. `LeaderElection.ElectionType` is a non-nullable enum whose zero member is `Heartbeat`. Its summary notes that an absent "election_type" leaves Heartbeat. In all three cases the information about whether the key was there is thrown away at the setter, and nothing on the object keeps it.

The other fields in these classes are already covered. `Role` falls back to `NodeRoleType.Unknown`, the zero value, and that value means "unknown" on its face. `Failure` is declared `HaFailureType?`, so a missing "failure" gives null and stays distinct from `NoFailure`. `Channels`, `SyncInfo`, `Partners`, `ClientChannels` and `ClientConnections` are reference types and stay null when their keys are missing. So the gap is exactly these three value-typed members, and I keep the work to them.

The obvious fix the file itself suggests is the one used for `Failure`: make the type nullable. I cannot do that here. `Id`, `Leader` and `ElectionType` are public properties that the rest of the program almost certainly reads as `int`, `bool` and `ElectionType`. Turning them into `int?`, `bool?` or `ElectionType?` would break every caller that compares or assigns them directly. `HaBDev` holds a `LeaderElection` and probably reads `ElectionType` off it. The property types must stay as they are, so the presence information has to live next to them.

My approach is to give each of the three properties a private backing field and a setter that records that a value arrived. Next to each one sits a read-only-from-outside flag: `HasId`, `HasLeader` and `HasElectionType`. Newtonsoft, working through the `DataContract`/`DataMember` attributes, assigns a member through its setter only when the key is present in the input. The setter is therefore the single point where "the key was there" can be seen without any custom converter. A converter or an `OnDeserialized` hook over a raw token would be heavier and would duplicate mapping that the attributes already describe.

I avoid naming the flags `IdSpecified` and the like. Newtonsoft has a naming convention that treats a `XxxSpecified` member as controlling whether `Xxx` is written out. That could quietly change the serialized JSON, for example by dropping "id" for objects built in code that never set it. A `Has` prefix stays outside that convention. The flags carry no `DataMember` attribute, and under `DataContract` only `DataMember` members are serialized, as the class summary already says. So the flags are never written, and "id", "leader" and "election_type" keep being emitted exactly as before. The flags have `private set`, so callers cannot fake presence. The backing fields are private and unattributed, so they are not serialized either.

The semantics of the flag need stating plainly: it turns true whenever the property is assigned, not only during deserialization. Code that builds a node and sets `Id = 0` on purpose gets `HasId == true`, which is the honest answer, because the value was supplied. A freshly constructed object with nothing assigned reports `false`, which matches the JSON case of a missing key. I put this in the doc comments so nobody reads the flag as "came from JSON".

Here are some concrete cases. Deserializing `{"role": "REGULAR"}` into `HaNodeDeviceBase` gives `Id == 0` today with no way to know more. With the new lines it gives `Id == 0` and `HasId == false`. Deserializing `{"id": 0, "role": "REGULAR"}` gives `Id == 0` both before and after, but now `HasId == true`. For `LeaderElection`, `{}` yields `ElectionType == ElectionType.Heartbeat` and `HasElectionType == false`, while `{"election_type": "HEARTBEAT"}` yields the same enum value with `HasElectionType == true`. For a node, `{"id": 2}` yields `Leader == false` and `HasLeader == false`, and `{"id": 2, "leader": false}` yields `Leader == false` and `HasLeader == true`.

One edge case comes from `Partners` being typed `HaNodeDeviceBase[]`. Partner entries inherit `Id` and `HasId` from the base, so presence of a partner's "id" is tracked too. There is no `Leader` property on the base, so a "leader" key inside a partner entry still has nowhere to land, and `HasLeader` exists only on the described node. That matches the existing class comment about partners, and I leave it alone because it is a separate design question.

A second edge case is the round trip. Serialization still always writes "id", "leader" and "election_type", because those members are unchanged `DataMember`s. An object built in code without setting `Id` therefore serializes as `"id": 0`, and reading that back gives `HasId == true`. That is correct for the JSON as written. It only means the flag describes the input it was read from, not the object's history, and I mention this in the comment.

Null values are not a new concern. A literal `"id": null` or `"leader": null` into a non-nullable property fails in Newtonsoft before the setter runs, as it does today, so no flag is set on a half-valid value. The `StringEnumConverter` on `ElectionType` still handles the string mapping. My setter only sees the already converted enum, so unknown strings behave exactly as they do now.

Several comments become incomplete or stale and need mending alongside the code. The header comment should say that the models record whether these three keys were present. The `Id` summary currently ends on the ambiguity and should now point to `HasId`. The `HaNodeDevice` summary should mention the same gap for "leader". The `LeaderElection` summary should name `HasElectionType` as the way to tell an absent key from an explicit HEARTBEAT. The `role` and `failure` notes stay as they are, since they remain true.

A test should pin down each pairing shown above. A missing key leaves the default value with the flag false. An explicit default value leaves the same value with the flag true. Serializing a populated `HaNodeDevice` produces no "HasId", "HasLeader" or "HasElectionType" keys and still emits "id", "leader" and "election_type". Another case should check that a partner entry with and without "id" sets `HasId` accordingly. Finally, direct assignment in code should set the flag, so the documented setter semantics cannot drift silently.

@@ -3,6 +3,10 @@
  * shares with its partners: id, channels, sync state and role. HaNodeDevice adds the fields only
  * the described node carries, and nests its partners as HaNodeDeviceBase entries. LeaderElection
  * carries the election mode as a string enum.
+ *
+ * Id, Leader and ElectionType are value types whose defaults (0, false, Heartbeat) are also valid
+ * values, so each records whether it was assigned: HasId, HasLeader and HasElectionType. These
+ * flags are not DataMembers and never appear in the JSON that is written.
  */
 using System.Runtime.Serialization;
 using LanroLia.Library.Utils.JsonConverters;
@@ -20,10 +24,28 @@
     public class HaNodeDeviceBase
     {
         /// <summary>
-        /// Plain int, so a missing "id" leaves 0, which looks the same as a real id of 0.
+        /// Plain int, so a missing "id" leaves 0, which looks the same as a real id of 0. HasId
+        /// tells the two apart: it turns true once "id" is read or Id is assigned.
         /// </summary>
         [DataMember(Name = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                HasId = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Id has been assigned, either from an "id" key in the JSON or in code; false
+        /// while Id still holds the 0 it starts with. Describes the input that was read, not
+        /// whether the id is meaningful. Not a DataMember, so it is never written out.
+        /// </summary>
+        public bool HasId { get; private set; }
+
+        private int _id;
 
         /*
          * "channels":  [
@@ -58,7 +80,8 @@
     /// <summary>
     /// Partners uses the base type, so leader, client and failure keys inside a partner entry have
     /// no property to land in. Failure is nullable, so a missing "failure" gives null, which
-    /// differs from NoFailure.
+    /// differs from NoFailure. Leader is a plain bool, so a missing "leader" leaves false, the
+    /// same as an explicit false; HasLeader tells the two apart.
     /// </summary>
     [DataContract]
     public class HaNodeDevice : HaNodeDeviceBase
@@ -67,7 +90,24 @@
          * "leader":   true,
          */
         [DataMember(Name = "leader")]
-        public bool Leader { get; set; }
+        public bool Leader
+        {
+            get { return _leader; }
+            set
+            {
+                _leader = value;
+                HasLeader = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Leader has been assigned, either from a "leader" key in the JSON or in code;
+        /// false while Leader still holds the false it starts with. Not a DataMember, so it is
+        /// never written out.
+        /// </summary>
+        public bool HasLeader { get; private set; }
+
+        private bool _leader;
 
         /*
          * "partners": [{"id":   1, as for device},
@@ -118,11 +158,29 @@
 
     /// <summary>
     /// ElectionType is not nullable, so an absent "election_type" leaves Heartbeat, the zero value.
+    /// HasElectionType tells an absent key apart from an explicit "HEARTBEAT".
     /// </summary>
     [DataContract]
     public class LeaderElection
     {
         [DataMember(Name = "election_type")]
-        public ElectionType ElectionType { get; set; }
+        public ElectionType ElectionType
+        {
+            get { return _electionType; }
+            set
+            {
+                _electionType = value;
+                HasElectionType = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ElectionType has been assigned, either from an "election_type" key in the
+        /// JSON or in code; false while it still holds Heartbeat, the zero value it starts with.
+        /// Not a DataMember, so it is never written out.
+        /// </summary>
+        public bool HasElectionType { get; private set; }
+
+        private ElectionType _electionType;
     }
 }
